The press and drag handlers in the Drag component repeat the same code for every object they react to. Each of the three shower objects has its own copy of "play the particle system, play the shower sound". The two draggable pieces "s_1" and "s_2" each carry an identical four-level nest of coordinate checks for the drop area. Adding a shower or a piece, or moving the drop area, means editing several copies that can drift apart. The handlers should express each rule once, and what happens on press, drag and release should stay exactly the same.

OnMouseDown does three things. It stores the drag offset, fires ActionDownEvent, and then starts effects based on the object's name. Three separate if statements compare gameObject.transform.name with "showrr", "showrr2" and "showrr3". Each matching branch finds a particle object by name ("shower_particl", "shower_particl2", "shower_particl3"), plays its ParticleSystem, and plays the AudioSource on shawer_sound. The three bodies differ only in the particle object's name. The indentation drifts further right with each copy, which suggests they were pasted in one after another.

OnMouseDrag has the same problem in a worse form. After moving the object and firing ActionMoveEvent, it checks whether the name is "s_1" or "s_2". In either case it runs four nested ifs that require x > -2.605f, x < 2.576f, y > -2.352f and y < -0.281f, and then logs "object in rect". The two nests match apart from a blank line, so the drop area is written out twice. Changing one bound means finding and changing it in both places, and nothing in the code says the two copies have to match.

For the showers, I want a single place that answers "which particle object belongs to this object", and a single copy of the play logic. A private method that switches on gameObject.transform.name does this. It returns the particle object's name for the three shower names and null for any other name. OnMouseDown then calls it once. If the result is not null, it runs GameObject.Find on that name, plays the ParticleSystem, and plays the shower sound. The three names are distinct, so under the old code at most one branch could run for a given object. The new single branch therefore gives the same result for every name. I keep the existing comment about exact names and GameObject.Find returning null, because it still describes the new lookup.

I also considered a serialized field holding the particle system on each shower object. That would change how the scene has to be set up, since each shower would need the reference assigned in the inspector. A refactor should not force that. The name lookup stays, written once.

The sessior branch sits just below and I leave it alone. It finds "sessior" by name instead of calling GetComponent on itself. That could in principle pick a different object if two objects share the name, so changing it would not be a pure simplification.

For the drag check, the four bounds become private constants next to the other fields, with a comment saying they describe the drop area checked for s_1 and s_2. A small method IsInDropRect takes a Vector3 and returns whether x and y lie strictly inside those bounds. The comparisons stay strict: > on the minimums and < on the maximums, exactly as they are now. OnMouseDrag then reads the name once. If it is "s_1" or "s_2" and IsInDropRect holds for transform.position, it logs the same "object in rect" message. The old code used gameObject.transform.position and the new code uses transform.position, but those refer to the same Transform, so the value is identical.

I prefer constants plus a predicate over a Rect or Bounds value. Rect.Contains includes its min edge, so it would turn the strict > comparisons into >= and change behaviour at the boundary. Spelling out the four comparisons in one method keeps the exact semantics and is still a single definition.

Here are two concrete drags under both versions. Take "s_1" dragged to x = 0, y = -1. Under the present lines, all four nested conditions pass (0 > -2.605, 0 < 2.576, -1 > -2.352, -1 < -0.281) and the log line runs. Under the new lines, the name matches, IsInDropRect returns true for the same four comparisons, and the same message is logged. Now take "s_2" placed exactly on the edge at x = -2.605, y = -1. Under the present lines, the first check -2.605 > -2.605 fails and nothing is logged. Under the new lines, IsInDropRect evaluates the same strict comparison and returns false, so again nothing is logged. An object named anything else, such as "showrr", never reaches the position checks in either version.

For presses: pressing "showrr2" today skips the first if, enters the second, finds "shower_particl2", and plays it along with the sound. With the new lines, the helper returns "shower_particl2" and the single branch plays the same two things. Pressing "s_1" matches no shower case, so the helper returns null and neither GameObject.Find nor the sound runs, just as none of the three ifs matched before. The order within OnMouseDown is unchanged. After the offset is stored and the cursor hidden, the event fires, then the shower effect, then the sessior animator, and finally GameManager.Instance.is_old_position is stored. OnMouseUp is untouched.

Nothing public changes. The class name, the shawer_sound field and the three events stay as they are, so code that does pressed.GetComponent<Drag>() and hands the component on keeps getting the same component with the same members. Only private members are added: the constants and the two helper methods.

A test for this should press each of the three shower objects and check that the matching particle system and the shower sound play, and that pressing any other object plays neither. For dragging, it should place s_1 and s_2 just inside and exactly on each of the four bounds. "object in rect" should appear only for the strictly interior positions, and never for other object names.

@@ -17,6 +17,12 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 
+	// Bounds of the drop area checked for s_1 and s_2 while dragging.
+	private const float RectMinX = -2.605f;
+	private const float RectMaxX = 2.576f;
+	private const float RectMinY = -2.352f;
+	private const float RectMaxY = -0.281f;
+
 	void OnMouseDown()
 	{
 		// Uses the same depth as OnMouseDrag, so the stored offset keeps the object from jumping
@@ -29,18 +35,11 @@
 			ActionDownEvent();
 		// Effects depend on exact object names; GameObject.Find returns null for a missing
 		// particle object.
-		if (gameObject.transform.name =="showrr") {
-			GameObject.Find ("shower_particl").GetComponent<ParticleSystem> ().Play ();
+		string particleName = ShowerParticleName ();
+		if (particleName != null) {
+			GameObject.Find (particleName).GetComponent<ParticleSystem> ().Play ();
 			shawer_sound.GetComponent<AudioSource> ().Play ();
 		}
-			if (gameObject.transform.name == "showrr2") {
-				GameObject.Find ("shower_particl2").GetComponent<ParticleSystem> ().Play ();
-				shawer_sound.GetComponent<AudioSource> ().Play ();
-			}
-				if (gameObject.transform.name == "showrr3") {
-					GameObject.Find ("shower_particl3").GetComponent<ParticleSystem> ().Play ();
-					shawer_sound.GetComponent<AudioSource> ().Play ();
-				}
 		if (gameObject.transform.name == "sessior") {
 			
 			GameObject.Find("sessior").GetComponent<Animator>().enabled = true;
@@ -60,29 +59,9 @@
 		if (ActionMoveEvent != null)
 			ActionMoveEvent();
 
-		if (gameObject.transform.name == "s_1") {
-			if (gameObject.transform.position.x > -2.605f) {
-				if (gameObject.transform.position.x < 2.576f) {
-					if (gameObject.transform.position.y > -2.352f) {
-						if (gameObject.transform.position.y < -0.281f) {
-
-							Debug.Log ("object in rect");
-
-						}
-					}
-				}
-			}
-		} else if (gameObject.transform.name == "s_2") {
-			if (gameObject.transform.position.x > -2.605f) {
-				if (gameObject.transform.position.x < 2.576f) {
-					if (gameObject.transform.position.y > -2.352f) {
-						if (gameObject.transform.position.y < -0.281f) {
-							Debug.Log ("object in rect");
-
-						}
-					}
-				}
-			}
+		string dragName = gameObject.transform.name;
+		if ((dragName == "s_1" || dragName == "s_2") && IsInDropRect (transform.position)) {
+			Debug.Log ("object in rect");
 		}
 
 	}
@@ -98,4 +77,26 @@
 		// moved.
 		gameObject.transform.position = GameManager.Instance.is_old_position;
 	}
+
+	// Maps each shower object to the particle object it starts; null for any other object.
+	private string ShowerParticleName()
+	{
+		switch (gameObject.transform.name) {
+		case "showrr":
+			return "shower_particl";
+		case "showrr2":
+			return "shower_particl2";
+		case "showrr3":
+			return "shower_particl3";
+		default:
+			return null;
+		}
+	}
+
+	// Strict bounds: a position exactly on an edge is outside the drop area.
+	private bool IsInDropRect(Vector3 position)
+	{
+		return position.x > RectMinX && position.x < RectMaxX
+			&& position.y > RectMinY && position.y < RectMaxY;
+	}
 }
